Client invoice results carry payment terms with a due date and an open balance each, but nothing says what is overdue. Anyone chasing late payments has to walk the invoices and terms by hand and decide alone what counts as late. We want to ask, for a given date, which terms of an invoice are overdue, how much they add up to and how many days late the oldest is. We also want the overdue invoices of a result, optionally only those late by a minimum number of days. Cancelled invoices never count, the due day itself is not late, and serialized output must not change.

The response model carries everything needed to judge lateness, but only as raw data. Each payment term has a Termen date, a Suma, a ModPlata and a Sold, and each invoice has its own Sold next to Moneda and Curs. Nothing connects a date to those values. The invoice-level Sold is one figure with no date attached, so by itself it cannot say whether the customer is late or merely has not reached the due day yet.

That matters because the obvious shortcut is wrong. A consumer who reads Sold on the invoice and treats any positive value as late will chase customers whose terms are still running. Doing it properly means going through an array that may be null, then a list that may be null, then comparing dates. Each consumer that writes this separately is likely to differ on small points such as the due day or the time of day.

The rule belongs on the payment term, because Termen and Sold sit there together. I give it a ZileRestanta method that takes a reference date and returns whole days late, or 0 when the term is not late. One integer answers both questions, whether and by how much, so there is no separate yes-or-no method that could drift away from the day count.

On the invoice I want three views of the same rule. TermeneRestante returns the late terms, SoldRestant sums their Sold, and ZileRestanta returns the largest day count among them. The last two both go through TermeneRestante, so the decision about what counts is made once per invoice. On the response, FacturiRestante then filters InfoFacturi using the invoice's own day count.

All of these have to be methods, not get-only properties. The header comment says the types are plain classes without serialization attributes, and that serializers working on public properties see every member. A computed property would therefore turn up in serialized output, and one that depends on a date would need a hidden call to the clock as well. Methods avoid both problems. The header wording needs a small correction, though, since "every member" stops being true once methods exist.

Taking the date as an argument is also deliberate. A report is often run for the end of a month and not for today, and a fixed argument makes the result repeatable. Only the day part counts: both sides are cut to Date before subtraction. A term due on 10 April is therefore not late at 17:00 on 10 April, and it is one day late from the first minute of 11 April.

Take an invoice with three terms of 500 each: 10 March 2024 with Sold 0, 10 April with Sold 200 and 10 May with Sold 500. Assume its own Sold is 700. Today the only ready figure is that 700, whatever date the caller has in mind. With the new methods, asking for 1 May 2024 gives SoldRestant 200 and ZileRestanta 21, because only the April term is both past and unpaid.

The same invoice on 10 May still gives 200, now 30 days late, since the May term falls due that very day. On 11 May it gives 700 and 31 days. For the whole result, FacturiRestante with a minimum of 30 days leaves this invoice out on 1 May and includes it on 10 May. With the default minimum of 1 it is included on both dates. A minimum below 1 is treated as 1, because otherwise a zero would let in invoices that are not late at all.

Some terms need a decision. A Sold of zero means the term is settled, so it never counts. A negative Sold probably comes from a correction or an overpayment. I leave it out and do not net it off, because the question is what is owed and late. The comment on the term method says that Sold has to be above 0, so a reader does not have to infer this from the comparison.

Termen is not nullable, so a term that arrives without a date holds the default DateTime in year 1. Plain subtraction would then report hundreds of thousands of days late, and that invoice would top any list sorted by age. I treat the default value as an unknown due date and return 0. The price is that such a debt does not show as late, but inventing a due date for it would be worse.

Missing pieces are handled in the same spirit. The header already warns that reference-typed members can be null, so a null InfoFacturi yields an empty list, and a null TermenePlata yields no late terms. Null entries inside either collection are skipped. An invoice with no terms at all therefore reports 0 even when its own Sold is positive. That may surprise someone, so the comment on the TermenePlata property has to say it.

An invoice marked Anulat returns no late terms whatever its balances say. I put that check in TermeneRestante and not in FacturiRestante, so that the sum, the day count and the filtered list all agree. If it were only in the list, asking a cancelled invoice directly for its overdue sum could still return a positive amount, and the two answers would contradict each other.

I considered returning one overdue total for the whole response and decided against it. Each invoice has its own Moneda and Curs, and adding their SoldRestant values together could mix currencies. Converting through Curs would mean assuming how that rate is expressed, which these lines do not establish. Returning the invoices leaves that choice to the caller, who can group by Moneda first. The existing Sold property also gets a short comment separating it from SoldRestant.

Tests should pin the three-term example on 1, 10 and 11 May, including a reference date with a time of day. They should also cover a settled term, a negative one, a term with the default date, null collections and null entries, and a cancelled invoice with old unpaid terms. One check on the list should confirm that order follows InfoFacturi and that a minimum of 0 behaves like 1. Finally, serializing an invoice with a property-based serializer should show none of the new names.

@@ -2,7 +2,9 @@
  * Response shape for client invoice queries. InfoFacturi holds Factura objects; each has its lines
  * in Items, and each line has its deliveries in Livrari. Payment terms, an eFactura record, a
  * contact person and AWB entries hang off each Factura. All types are plain classes with no
- * serialization attributes, so serializers that work on public properties see every member.
+ * serialization attributes, so serializers that work on public properties see every property.
+ * Figures worked out from those properties, such as overdue amounts, are methods, so they stay
+ * out of serialized output.
  * Reference-typed members can be null, and nullable value types mark values that may be absent.
  */
 using System;
@@ -17,6 +19,34 @@
         /// must handle both.
         /// </summary>
         public Factura[] InfoFacturi { get; set; }
+
+        /// <summary>
+        /// Invoices that are overdue on the given date, in the order of InfoFacturi; empty when
+        /// InfoFacturi is null. No total is given, because invoices can differ in Moneda.
+        /// </summary>
+        /// <param name="laData">Reference date; its time of day is ignored.</param>
+        /// <param name="zileMinime">
+        /// Smallest number of days overdue to include; values below 1 are treated as 1.
+        /// </param>
+        public List<Factura> FacturiRestante(DateTime laData, int zileMinime = 1)
+        {
+            List<Factura> restante = new List<Factura>();
+            if (InfoFacturi == null)
+            {
+                return restante;
+            }
+
+            int prag = Math.Max(zileMinime, 1);
+            foreach (Factura factura in InfoFacturi)
+            {
+                if (factura != null && factura.ZileRestanta(laData) >= prag)
+                {
+                    restante.Add(factura);
+                }
+            }
+
+            return restante;
+        }
 
         #region ########## Contracts ##########
         /// <summary>
@@ -97,6 +127,9 @@
             public decimal TVA { get; set; }
             public string Moneda { get; set; }
             public decimal Curs { get; set; }
+            /// <summary>
+            /// Balance of the whole invoice, due or not; SoldRestant gives the overdue part.
+            /// </summary>
             public decimal Sold { get; set; }
             /// <summary>
             /// Null when there is no UltimaPlata value, as opposed to a default DateTime.
@@ -119,7 +152,8 @@
             /// <summary>
             /// This nested TermenePlata is a separate type from Models.InfoFacturi.TermenePlata
             /// even though the members are the same, so values must be copied member by member
-            /// between them.
+            /// between them. Without any terms no due date is known, so SoldRestant and
+            /// ZileRestanta return 0.
             /// </summary>
             public List<TermenePlata> TermenePlata { get; set; }
             public List<Item> Items { get; set; }
@@ -130,6 +164,56 @@
             public eFactura eFactura { get; set; }
             public PersoanaContact PersoanaContact { get; set; }
             public AWB[] AWBs { get; set; }
+
+            /// <summary>
+            /// Payment terms overdue on the given date; always empty for an Anulat invoice.
+            /// </summary>
+            public List<TermenePlata> TermeneRestante(DateTime laData)
+            {
+                List<TermenePlata> restante = new List<TermenePlata>();
+                if (Anulat || TermenePlata == null)
+                {
+                    return restante;
+                }
+
+                foreach (TermenePlata termen in TermenePlata)
+                {
+                    if (termen != null && termen.ZileRestanta(laData) > 0)
+                    {
+                        restante.Add(termen);
+                    }
+                }
+
+                return restante;
+            }
+
+            /// <summary>
+            /// Sum of Sold over the terms overdue on the given date.
+            /// </summary>
+            public decimal SoldRestant(DateTime laData)
+            {
+                decimal restant = 0;
+                foreach (TermenePlata termen in TermeneRestante(laData))
+                {
+                    restant += termen.Sold;
+                }
+
+                return restant;
+            }
+
+            /// <summary>
+            /// Days overdue of the oldest overdue term, or 0 when no term is overdue.
+            /// </summary>
+            public int ZileRestanta(DateTime laData)
+            {
+                int zile = 0;
+                foreach (TermenePlata termen in TermeneRestante(laData))
+                {
+                    zile = Math.Max(zile, termen.ZileRestanta(laData));
+                }
+
+                return zile;
+            }
         }
         /// <summary>
         /// Holds IdIncarcare, IdDescarcare and a nullable DataIncarcare; any of them can be absent.
@@ -169,6 +253,20 @@
             public decimal Suma { get; set; }
             public string ModPlata { get; set; }
             public decimal Sold { get; set; }
+
+            /// <summary>
+            /// Whole days from Termen to the given date while Sold is above 0. Returns 0 up to and
+            /// including the due day, and when Termen holds the default DateTime.
+            /// </summary>
+            public int ZileRestanta(DateTime laData)
+            {
+                if (Sold <= 0 || Termen == default(DateTime))
+                {
+                    return 0;
+                }
+
+                return Math.Max((laData.Date - Termen.Date).Days, 0);
+            }
         }
 
         /// <summary>
